The debit note carries the same logic twice in two places. Invoiced expenses and unpaid expenses are turned into printed lines by two matching loops that differ only in the amount column they fill, and printing by flat and printing by invoice repeat the same open, name and show sequence around a single differing load. A wording or printing fix made in one copy can easily miss the other. Each of these rules should exist once. Printed lines, totals, report names, printer choice, preview behaviour and the public print methods must stay exactly as they are.

The two loops over vDataTableDetail do the same work. Each makes a new row in aMainDataTable, reads acc_display, chooses the text for remark1, stores exp_amount and appends the row. The only real difference is the column that receives the amount: showonlyamount for an invoiced expense, amount for an unpaid one. Everything else matches statement for statement, down to the nested check that exp_date is a DateTime.

That single difference matters a great deal, and it is hard to see today. According to the comments beside those assignments, invoiced amounts print in regular weight and stay out of the footer total, while unpaid amounts print bold and are summed. A reader has to compare some twenty lines in each method to learn that this is the whole distinction. If I state the column at the call, the distinction becomes the most prominent thing there.

The print methods show the same pattern. Both open a DebitNote through ReportViewer.OpenReport, set PrinterName from the registry value, set Name to the title, append " - " and the result of a load, and then show the report in a viewer. Only the load differs: LoadFlat with a date range in one, LoadInvoice with an id in the other. A change to the printer lookup or to how the name is composed has to be made twice to be complete.

For the expense lines I want one private method that takes the filled DataTable and the name of the amount column. Both queries already select FlatExpense.* and acc_display, so both tables carry the columns the loop reads. I leave the queries where they are, because their where clauses are what each method is really about, and gluing SQL fragments together would make them harder to read for little gain.

A boolean such as "is this invoiced" is the obvious alternative for the second parameter, but it would only be translated back into a column name inside the method, and a bare true at the call says nothing. Passing "showonlyamount" or "amount" keeps the existing row-indexer style and needs no mapping. A misspelled column would throw as soon as the first row is filled, so such a mistake would not pass quietly.

Another option is to extract only the choice of text and keep both loops. That removes the most intricate part, but leaves two copies of the row creation, the amount assignment and the append. Since nothing in either loop depends on the method around it, the whole loop can move, and the callers are left with a query and one statement.

Inside the shared loop I flatten the nesting. An else block that contains nothing but an if is the same as else if, and the temporary vDateTime is used once, so the conversion can go straight into Common.FormatDisplay. The case that must survive is the silent one: a display text is present but exp_date is not a date. Then neither branch runs, remark1 stays null, and the row is still added with its amount.

Take an invoiced expense with an empty acc_display, an exp_remark of "Water" and an exp_amount of 100.00. The present loop gives a row with remark1 "Water" and showonlyamount 100.00, leaving amount null. The shared loop called with "showonlyamount" takes the same first branch and writes the same two values. The same expense coming through LoadUnpaid gets remark1 "Water" and amount 100.00, before and after.

Now take an unpaid expense whose acc_display is filled, whose exp_date is a database null and whose exp_amount is 50.50. Today the outer else is entered, the inner check fails, and the row ends up with a null remark1 and an amount of 50.50. With else if, the condition is simply false and the result is identical. It would be tempting to fall back to exp_remark there, but that would change a printed line, which is not the aim.

For printing, the varying step has to run in the middle of the sequence, after the report has been opened and before the viewer appears. I therefore pass the load as a Func<DebitNote, String>, which comes from the System namespace the file already imports. Calling LoadFlat or LoadInvoice beforehand and handing over a finished string would not work, because each load fills the very report instance that OpenReport returns.

The order of the steps needs care. Today Name is assigned the title first, and is then read back and joined with " - " and the load's result. I keep those two assignments as they are instead of folding them into one expression, so that the load sees the same Name as now and whatever the property does with the title still happens. The load also still finishes before ReportViewer is constructed, so an exception from a query surfaces at the same point.

With the title "Debit Note" and a load that returns "A1", Name becomes "Debit Note - A1" under both arrangements. If the load returns an empty string, the name is "Debit Note - " with its trailing space, again unchanged. That ending looks a little unfinished, but it may well be used for exported file names, so I leave it alone and keep the remark that explains it next to the flat variant.

The public surface does not move. The flat editing form calls PrintReportByFlat with the title "Debit Note", an empty subtitle, a null view and preview switched on, and that call compiles and behaves as before. pSubTitle and pDataView are not used in either body, and they remain in the signatures for that reason. Both shared methods are private, so nothing outside the class can start to depend on them. A few comments have to follow the code: the explanation of the text choice belongs with the shared loop, and the summary at the top should say that the print methods share their routine.

A test should pin the row contents instead of the structure. I would feed both paths an expense with no display text, one with a display text and a valid date, and one with a display text and a null date, then check remark1 and both amount columns on each row. A mix-up of the two column names is the most damaging slip possible here, since it would shift money into or out of the total. For printing, checking Name after a load that returns a code and after one that returns nothing covers the part that could drift.

@@ -4,8 +4,8 @@
  * the database, set the customer block through LoadCustomer, and append rows to aMainDataTable.
  * They also call LoadOwner, which overwrites the header with the flat owner's details and fills
  * the rich-text details from a template. Rows that carry ShowOnlyAmount are printed but left out
- * of the footer total, which sums only Amount; the two static print methods build, name and show
- * the report.
+ * of the footer total, which sums only Amount; the two static print methods share one routine
+ * that builds, names and shows the report.
  */
 using System;
 using System.Collections.Generic;
@@ -161,29 +161,9 @@
                                                                             order by exp_date",
                                                   pInvoiceAutoID);
                 DataTable vDataTableDetail = Common.DBController.Fill(vSqlDetail);
-                foreach (DataRow vDataRow in vDataTableDetail.Rows)
-                {
-                    // The text comes from the account's display template filled with the expense
-                    // date. With no display text the expense remark is used; with a display text
-                    // but a non-date exp_date, remark1 stays null.
-                    DataRow vNewRow = aMainDataTable.NewRow();
-                    String vDisplay = vDataRow["acc_display"].ToString();
-                    if (String.IsNullOrEmpty(vDisplay))
-                        vNewRow["remark1"] = vDataRow["exp_remark"];
-                    else
-                    {
-                        if (vDataRow["exp_date"] is DateTime)
-                        {
-                            DateTime vDateTime = Convert.ToDateTime(vDataRow["exp_date"]);
-                            vNewRow["remark1"] = Common.FormatDisplay(vDisplay, vDateTime);
-                        }
-                    }
-                    // Invoiced amounts go to ShowOnlyAmount, so they print in regular weight and
-                    // are not added to the footer total. The lowercase column names still match,
-                    // because DataRow lookup by name falls back to a case-insensitive match.
-                    vNewRow["showonlyamount"] = vDataRow["exp_amount"];
-                    aMainDataTable.Rows.Add(vNewRow);
-                }
+                // Invoiced amounts go to ShowOnlyAmount, so they print in regular weight and are
+                // not added to the footer total.
+                AddExpenseRows(vDataTableDetail, "showonlyamount");
 
 
                 // A null paydate becomes an empty string, fails TryParse and adds no receipt line.
@@ -213,6 +193,28 @@
         }
 
         /// <summary>
+        /// Appends one row per expense, with its amount in the column named by pAmountColumn. The
+        /// text comes from the account's display template filled with the expense date. With no
+        /// display text the expense remark is used; with a display text but a non-date exp_date,
+        /// remark1 stays null. Lowercase column names match, because DataRow lookup by name falls
+        /// back to a case-insensitive match.
+        /// </summary>
+        private void AddExpenseRows(DataTable pExpenses, String pAmountColumn)
+        {
+            foreach (DataRow vDataRow in pExpenses.Rows)
+            {
+                DataRow vNewRow = aMainDataTable.NewRow();
+                String vDisplay = vDataRow["acc_display"].ToString();
+                if (String.IsNullOrEmpty(vDisplay))
+                    vNewRow["remark1"] = vDataRow["exp_remark"];
+                else if (vDataRow["exp_date"] is DateTime)
+                    vNewRow["remark1"] = Common.FormatDisplay(vDisplay, Convert.ToDateTime(vDataRow["exp_date"]));
+                vNewRow[pAmountColumn] = vDataRow["exp_amount"];
+                aMainDataTable.Rows.Add(vNewRow);
+            }
+        }
+
+        /// <summary>
         /// Adds the flat's expenses that carry no invoice, using the same whole-end-day range as
         /// LoadFlat.
         /// </summary>
@@ -228,26 +230,10 @@
                                                                             order by exp_date",
                                               pStartDate.ToString("yyyy/MM/dd"), pEndDate.AddDays(1).ToString("yyyy/MM/dd"), pFlatAutoID);
             DataTable vDataTableDetail = Common.DBController.Fill(vSqlDetail);
-            foreach (DataRow vDataRow in vDataTableDetail.Rows)
-            {
-                DataRow vNewRow = aMainDataTable.NewRow();
-                String vDisplay = vDataRow["acc_display"].ToString();
-                if (String.IsNullOrEmpty(vDisplay))
-                    vNewRow["remark1"] = vDataRow["exp_remark"];
-                else
-                {
-                    if (vDataRow["exp_date"] is DateTime)
-                    {
-                        DateTime vDateTime = Convert.ToDateTime(vDataRow["exp_date"]);
-                        vNewRow["remark1"] = Common.FormatDisplay(vDisplay, vDateTime);
-                    }
-                }
-                // Unpaid amounts go to Amount, so they print bold through aBoldIfAmount and are
-                // summed in the footer. For example, lines of 100.00 and 50.50 give a total of
-                // 150.50, while ShowOnlyAmount lines add nothing.
-                vNewRow["amount"] = vDataRow["exp_amount"];
-                aMainDataTable.Rows.Add(vNewRow);
-            }
+            // Unpaid amounts go to Amount, so they print bold through aBoldIfAmount and are
+            // summed in the footer. For example, lines of 100.00 and 50.50 give a total of
+            // 150.50, while ShowOnlyAmount lines add nothing.
+            AddExpenseRows(vDataTableDetail, "amount");
         }
 
         /// <summary>
@@ -311,32 +297,35 @@
         /// </summary>
         public static void PrintReportByFlat(long pFlatAutoID, DateTime pStartDate, DateTime pEndDate, String pTitle, String pSubTitle, DataView pDataView, bool pPreview)
         {
+            // With no invoice in range, the name ends in " - ".
+            ShowNote(pTitle, pPreview, vReport => vReport.LoadFlat(pFlatAutoID, pStartDate, pEndDate));
+        }
+
+        /// <summary>
+        /// Follows the same flow as PrintReportByFlat for a single invoice; the name ends with the
+        /// invoice code, or with just " - " when the invoice is missing.
+        /// </summary>
+        public static void PrintReport(long pInvoiceAutoID, String pTitle, String pSubTitle, DataView pDataView, bool pPreview)
+        {
+            ShowNote(pTitle, pPreview, vReport => vReport.LoadInvoice(pInvoiceAutoID));
+        }
+
+        /// <summary>
+        /// Opens a new note, fills it through pLoad and shows it. The code that pLoad returns is
+        /// appended to the title to form the report name.
+        /// </summary>
+        private static void ShowNote(String pTitle, bool pPreview, Func<DebitNote, String> pLoad)
+        {
             String vErrorText = "";
             var vReport = ReportViewer.OpenReport(new DebitNote(), ref vErrorText) as DebitNote;
             vReport.PrinterName = Common.GetRegisterValue("Printer", "reportprinter", "");
             vReport.Name = pTitle;
-            // LoadFlat runs here, so all queries finish before the viewer is shown; with no
-            // invoice in range, the name ends in " - ".
-            vReport.Name = vReport.Name + " - " + vReport.LoadFlat(pFlatAutoID, pStartDate, pEndDate);
+            // pLoad runs here, so all queries finish before the viewer is shown.
+            vReport.Name = vReport.Name + " - " + pLoad(vReport);
             using (ReportViewer vReportViewer = new ReportViewer())
                 vReportViewer.ShowReport(vReport, pTitle, pPreview, vErrorText);
         }
 
-        /// <summary>
-        /// Follows the same flow as PrintReportByFlat for a single invoice; the name ends with the
-        /// invoice code, or with just " - " when the invoice is missing.
-        /// </summary>
-        public static void PrintReport(long pInvoiceAutoID, String pTitle, String pSubTitle, DataView pDataView, bool pPreview)
-        {
-            String vErrorText = "";
-            var vReport = ReportViewer.OpenReport(new DebitNote(), ref vErrorText) as DebitNote;
-            vReport.PrinterName = Common.GetRegisterValue("Printer", "reportprinter", "");
-            vReport.Name = pTitle;
-            vReport.Name = vReport.Name + " - " + vReport.LoadInvoice(pInvoiceAutoID);
-            using (ReportViewer vReportViewer = new ReportViewer())
-                vReportViewer.ShowReport(vReport, pTitle, pPreview, vErrorText);
-        }
-
         private void Receipt_BeforePrint(object sender, PrintEventArgs e)
         {
             this.ResizeCompanyTel();
